On the dungeon end screen, a teammate row can show a guild-invite button that belongs to somebody else. The guild state arrives some time after it is asked for. If the row is refilled in the meantime, the late answer for the previous teammate still sets the button, and until any answer comes the row keeps whatever the last teammate left there. A player can then be offered an invite for someone already in a guild, or be refused a valid one. The invite should be offered only once the shown teammate's own state is known, and refreshing the same teammate should not make the button flicker.

The guild button on a row is set in two steps. SetButtonMenPai asks for the player info of _data.cid and returns at once, and onGetPlyModeChallengeInfoRes sets the button when the answer comes. Between those two moments the row is an ordinary reusable object, and the class comment says that SetPlayerData can fill it from another record or hide it on null. Nothing ties the answer to what the row shows when it lands.

The cause is easy to miss because of a name. The callback has a parameter called cid, which hides the field of the same name, and the only thing it does with that parameter is take it out of backActlist. The three branches that choose the button look at the guild in the answer and the guild of the local player. Whose answer it is never enters the decision.

Take a local player in guild 7 and a row that asked about cid 101, then was refilled with cid 102. The answer for 101 arrives with clanid 0. Under the present lines the last branch runs, btnMenPai becomes active, and the row for 102 offers an invite. With the check in place, _data.cid is 102 and the answer's cid is 101, so the button is left alone and only the removal of 101 from backActlist takes place.

There is a second half to the same fault. SetButtonMenPai does not touch the button before asking, so a row that ended up with an active invite for 101 still shows it for 102 while the question is open. The handlers act on the stored cid, as the class comment says, so a tap in that window is about 102 while the button was chosen for 101. Dropping late answers alone would leave this window in place, so I want both parts fixed together.

For the waiting state I use the grey button with the text "길드초대". The callback already shows exactly that when neither player has a guild, so it is a look the screen knows and it makes no claim about the other player. The other two grey texts both state something about the teammate's guild, which would be untrue before an answer. Hiding both buttons would leave a hole in the row instead.

Greying on every call would be simpler, but then a refresh of the same teammate would switch a valid invite off and on again. So the row remembers in menPaiCid which teammate the button was last set up for, and goes grey only when that differs from _data.cid. Going from 101 to 102 and back to 101 greys it both times, since the remembered value follows each change; calling twice for 102 greys it once and keeps whatever the first answer chose.

I do not compare the answer with menPaiCid, although that looks tempting. If the row has been refilled but SetButtonMenPai has not run for the new teammate yet, menPaiCid still holds the old cid and the late answer would pass. The record in _data is what the player sees, so that is the right thing to check against. It also covers the hidden row, where _data is null and there is nobody the answer could be for.

I also considered doing the reset when the row is filled. Choosing the button variant is the job of SetButtonMenPai, though, and a caller that fills a row without asking for the guild button should not find it changed. Keeping the reset next to the query means that the grey state is always followed by a question that can end it.

The removal from backActlist has to happen for dropped answers as well. Its comment says it lets the next refresh ask again, and if a late answer for 101 skipped it, a row showing 101 later might never get its state. That is why the check wraps only the button choice rather than returning early from the callback. The removal stays last, as it is now.

With the waiting state there are four places that grey the button with a text, so I pull the two SetActive calls and the label into one small helper. The branches themselves keep their conditions and texts. For example, an answer for the shown teammate 102 with clanid 9, against the local guild 7, gives the grey button with "다른 길드에 가입되어있습니다." under both the present and the new lines; only the stretch before that answer differs, grey instead of inherited.

One price is that a query which never gets an answer now leaves the button grey instead of leaving an invite on offer. I think that is the honest outcome, since the row does not know the guild. Two things still have to be checked in RemotePlayerManager: that the cid handed to the callback is the one asked for, which the removal by that same cid suggests, and what happens when two rows ask about one cid while the first question is open. If it keeps a single callback per cid, the second row might wait until the next refresh.

The existing team test waits for the leader's label to read "동일길드" and the member's btnMenPai to be active before it taps, so it should fit the new waiting state. New tests should pin a late answer for 101 against a row showing 102, the same answer against a hidden row, and that backActlist loses 101 in both. They should also check that a newly filled row is grey before its answer, and that a second SetButtonMenPai for the same teammate leaves an active invite active.

@@ -3,6 +3,8 @@
  * plus friend and guild-invite buttons. SetPlayerData fills the row from a teammate record, or
  * hides it on null. SetButtonFriend and SetButtonMenPai then choose which button variant is
  * active; the latter does so through a player-info query answered by onGetPlyModeChallengeInfoRes.
+ * Until the shown teammate's answer arrives the guild button is grey, and an answer about a
+ * teammate the row no longer shows leaves the button alone.
  * Awake wires the active buttons to _addFrd and _addMenpai, which act on the stored cid.
  */
 using UnityEngine;
@@ -20,10 +22,16 @@
     public GameObject btnMenPai;
     public UILabel menPaiLable;
     /// <summary>
-    /// Null after SetPlayerData(null); _addMenpai reads its camp.
+    /// Null after SetPlayerData(null); _addMenpai reads its camp, and guild answers are checked
+    /// against its cid.
     /// </summary>
     private team_teammate _data;
     private uint cid;
+    /// <summary>
+    /// The teammate the guild button was last set up for by SetButtonMenPai; 0 before the first
+    /// call. It can lag behind _data after a refill.
+    /// </summary>
+    private uint menPaiCid;
     private string plName;
     private void Awake()
     {
@@ -126,12 +134,32 @@
         {
             return;
         }
+        // A button left over from another teammate says nothing about this one, so it goes grey
+        // until the answer is in. A refresh of the same teammate keeps the state it has.
+        if (menPaiCid != _data.cid)
+        {
+            menPaiCid = _data.cid;
+            _greyMenPai("길드초대");
+        }
         // The answer arrives later in onGetPlyModeChallengeInfoRes, which sets the guild button
-        // state.
+        // state if the row still shows this teammate.
         RemotePlayerManager.Instance.GetPlayerInfoByCid(_data.cid, onGetPlyModeChallengeInfoRes, 1);
     }
 
     private void onGetPlyModeChallengeInfoRes(uint cid, NetSocket.Request.s2c_query_ply_info_res data)
+    {
+        // The row may have been refilled or hidden since the query went out. The parameter cid is
+        // the player the answer is about; _data is the one the row shows now.
+        if (_data != null && _data.cid == cid)
+        {
+            _setMenPaiByAnswer(data);
+        }
+        // Takes the cid out of backActlist, as the other screens' answers do, so the next refresh
+        // asks again. This also holds for an answer the row has no more use for.
+        RemotePlayerManager.Instance.backActlist.Remove(cid);
+    }
+
+    private void _setMenPaiByAnswer(NetSocket.Request.s2c_query_ply_info_res data)
     {
         // When the other player already has a guild, the invite button is greyed either way; the
         // label says whether it is the local player's guild.
@@ -139,23 +167,19 @@
         {
             if (PlayerManager.characterInfo.clanid > 0 && PlayerManager.characterInfo.clanid == data.clanid)//我有门派，且跟对方门派是同一门派
             {
-                menPaiLable.text = "동일길드";
+                _greyMenPai("동일길드");
             }
             else//不能邀请
             {
-                menPaiLable.text = "다른 길드에 가입되어있습니다.";
-            }
-            btnMenPai.SetActive(false);
-            btnMenPaiGrey.SetActive(true);
+                _greyMenPai("다른 길드에 가입되어있습니다.");
+            }
         }
         else
         {
             //自己没有门派不能邀请对方进门派
             if (PlayerManager.characterInfo.clanid <= 0)
             {
-                btnMenPai.SetActive(false);
-                btnMenPaiGrey.SetActive(true);
-                menPaiLable.text = "길드초대";
+                _greyMenPai("길드초대");
             }
             else//自己有门派，能邀请
             {
@@ -163,8 +187,16 @@
                 btnMenPaiGrey.SetActive(false);
             }
         }
-        // Takes the cid out of backActlist, as the other screens' answers do, so the next refresh asks again.
-        RemotePlayerManager.Instance.backActlist.Remove(cid);
+    }
+
+    /// <summary>
+    /// Shows the grey guild button with the given text in place of the invite button.
+    /// </summary>
+    private void _greyMenPai(string txt)
+    {
+        menPaiLable.text = txt;
+        btnMenPai.SetActive(false);
+        btnMenPaiGrey.SetActive(true);
     }
 
     private void _addFrd(GameObject go)
